In the document files importer dialog, the two commands that alter document numbers, search-and-replace and trim from the end, each carry their own copy of the same per-item update and error handling. The archive and PDF page extraction commands likewise each build the same confirmation message by hand. A rule such as "mark the item editable before setting its number" has to be kept right in two places, and the copies can drift apart. Each shared behaviour should exist once, with every prompt, text, result and error message staying exactly as users get it today.

There are two pairs of commands here that do nearly the same work. SearchAndReplaceNumber and TrimFromEndOfNumber both walk the selected items, compute a new number, and store it if it differs. ExtractArchive and ExtractPdfPages both take the file name of the current item, fill a FormMessage with a caption, an instruction and a message, and stop unless the user answers OK. Within each pair, the real difference is tiny compared with the code around it.

In the number pair, the only thing that varies is the call that turns the old number into the new one: one goes to DocumentUtilities.SearchAndReplaceNumber with three extra arguments, the other to DocumentUtilities.TrimFromEndOfNumber with one. The comparison against doc.Number, the two assignments and the catch that shows the error are identical. The comment explaining why IsValuesEditable is set before Number stands only in the search version, so someone reading the trim version does not learn that the order is deliberate.

That missing comment is the kind of drift I want to prevent. If the rule for accepting a new number ever changes, for example because a second property has to be set alongside it, a maintainer can easily correct one command and overlook the other. Nothing in the code ties the two loops together today, and the result would be two menu commands that treat the same item differently.

I therefore put the loop into one method, UpdateNumbers, which takes the items and a Func from the current number to the new one. Each command keeps what is really its own, meaning its prompt and its early returns, and then passes a short lambda. The explanatory comment moves along with the assignments, so it now covers both commands. Func comes from System, which the error handling already relies on for Exception, so no new import is needed.

The lambda in SearchAndReplaceNumber captures search, replacement and comparisonType, which are declared inline as out variables in the condition of the prompt. C# forbids capturing out parameters of the enclosing method, but these are ordinary locals that happen to be passed as out arguments, so capturing them is legal. They are also definitely assigned by then, because the call has completed before the method either returns or goes on.

Timing is the point I check most carefully. The computation runs inside the try block today, so an exception from either utility reaches FormMessage.ShowError. With a lambda, the computation still happens when the loop invokes it, which is inside the try block of UpdateNumbers. Had I computed all results up front in the commands and passed an array, a throwing utility would have escaped the handler, or each command would have needed its own try again.

The partial-failure behaviour carries over too. If the third of five items throws, the first two have already been changed, the error is shown once, and the last two are not visited. That is what both loops do now, and it is what the single loop does. I state this in the summary of the method, because a reader might otherwise expect all or nothing. Making it transactional would be a different change with a visible effect.

As an example, take two selected items numbered AB-100-X and AB-200, and assume the trim utility answers AB-100 for the first with -X as the text to trim, and returns the second untouched. Under the present lines, the first item gets IsValuesEditable set to true and then Number set to AB-100, while the second fails the inequality test and is left alone. Under the new lines the lambda yields the same two strings, and the same test and assignments follow, so both items end up the same.

For the extraction pair, the varying parts are three strings: caption, instruction and message format. Everything else matches line for line: the file name taken with Path.GetFileName, OK and Cancel made visible, OK as the accept button, and the check of the dialog result. ConfirmExtraction takes the item and those three strings and returns whether the answer was OK. It can be static, since it needs nothing from the form.

Take an item whose file is C:\In\plans.zip. Today ExtractArchive formats StringsCtw.DocumentExtractArchiveMessage with plans.zip and shows it under the archive caption; afterwards ConfirmExtraction receives that same format and produces the same text. If the user presses Cancel, the dialog result is not DialogResult.OK, so the present code returns at once; in the new code the method returns false and the command returns at the same point, before its try block is entered.

I considered going further and merging the two extraction commands into one method that also receives the extraction itself as a delegate. I decide against that. ExtractArchive has a guard on doc.IsArchive ahead of the question that the PDF command lacks, and folding both flows together would need flags or callbacks to keep such differences. Sharing only the question leaves each command readable from top to bottom.

I also leave the dialog outside any error handling, because that is where it stands now: in both commands the message is built and shown before the try block opens. Moving it inside would change what happens if showing the dialog fails. The order of the guards stays as well, so an item that is not an archive still never triggers a question, and with no current item neither command reaches the dialog.

No caller should notice anything. The commands keep their names and signatures, which matters because they are probably wired to the menu items and toolbar buttons in the designer part of the form. GetSelectedItems, which a startup test uses to check the loaded file names, is untouched. Both new methods are private to the form. The one thing I still have to check is that no other part of this partial class already has a member with either name and the same parameters.

A useful test would pin down the number rule for both commands: an item whose computed number equals its present one keeps its IsValuesEditable value, and one whose number differs ends up with the flag set and the new number stored. A throwing computation on a later item should leave earlier changes in place. The confirmation is modal and harder to automate, so for that I would compare the three strings each command passes and try OK and Cancel by hand in both.

@@ -197,11 +197,53 @@
             if (!DocumentHelper.PromptToSearchAndReplaceNumber(out string search, out string replacement, out StringComparison comparisonType))
                 return;
 
+            UpdateNumbers(docs, number => DocumentUtilities.SearchAndReplaceNumber(number, search, replacement, comparisonType));
+        }
+
+        /// <summary>
+        /// Handles Click event for <see cref="mnuFilesTrimFromEndOfNumber"/>.
+        /// </summary>
+        /// <param name="sender">The source of the event; the control <see cref="mnuFilesTrimFromEndOfNumber"/>.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        void TrimFromEndOfNumber(object sender, EventArgs e)
+        {
+            DocumentManagement.DocumentFileToImport[] docs = GetSelectedItems();
+            if (docs.Length == 0) return;
+
+            var trimFrom = DocumentHelper.PromptToTrimFromEndOfNumber();
+            // A null or empty answer means the prompt was cancelled or left blank, so nothing is
+            // trimmed.
+            if (string.IsNullOrEmpty(trimFrom)) return;
+
+            UpdateNumbers(docs, number => DocumentUtilities.TrimFromEndOfNumber(number, trimFrom));
+        }
+
+        /// <summary>
+        /// Returns the currently selected items.
+        /// </summary>
+        /// <returns>The currently selected items.</returns>
+        public DocumentManagement.DocumentFileToImport[] GetSelectedItems()
+        {
+            // Once the form is disposed, an empty array is returned instead of touching the grid.
+            // Callers can then test Length without checking for null.
+            return IsDisposed
+                ? new DocumentManagement.DocumentFileToImport[0]
+                : grid.GetSelectedDataBoundItems<DocumentManagement.DocumentFileToImport>(false);
+        }
+
+        /// <summary>
+        /// Computes a new number for each of the given items and stores it where it differs.
+        /// An error is shown to the user and ends the run; items changed before it stay changed.
+        /// </summary>
+        /// <param name="docs">The items whose numbers are updated.</param>
+        /// <param name="getNewNumber">Returns the new number for the current number of an item.</param>
+        void UpdateNumbers(DocumentManagement.DocumentFileToImport[] docs, Func<string, string> getNewNumber)
+        {
             try
             {
                 foreach (var doc in docs)
                 {
-                    string result = DocumentUtilities.SearchAndReplaceNumber(doc.Number, search, replacement, comparisonType);
+                    string result = getNewNumber(doc.Number);
                     // Only items whose number really changed are touched. IsValuesEditable is set
                     // before Number, presumably so the new number is taken as a manual value.
                     if (doc.Number != result)
@@ -218,52 +260,6 @@
         }
 
         /// <summary>
-        /// Handles Click event for <see cref="mnuFilesTrimFromEndOfNumber"/>.
-        /// </summary>
-        /// <param name="sender">The source of the event; the control <see cref="mnuFilesTrimFromEndOfNumber"/>.</param>
-        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-        void TrimFromEndOfNumber(object sender, EventArgs e)
-        {
-            DocumentManagement.DocumentFileToImport[] docs = GetSelectedItems();
-            if (docs.Length == 0) return;
-
-            var trimFrom = DocumentHelper.PromptToTrimFromEndOfNumber();
-            // A null or empty answer means the prompt was cancelled or left blank, so nothing is
-            // trimmed.
-            if (string.IsNullOrEmpty(trimFrom)) return;
-
-            try
-            {
-                foreach (var doc in docs)
-                {
-                    string result = DocumentUtilities.TrimFromEndOfNumber(doc.Number, trimFrom);
-                    if (doc.Number != result)
-                    {
-                        doc.IsValuesEditable = true;
-                        doc.Number = result;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FormMessage.ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns the currently selected items.
-        /// </summary>
-        /// <returns>The currently selected items.</returns>
-        public DocumentManagement.DocumentFileToImport[] GetSelectedItems()
-        {
-            // Once the form is disposed, an empty array is returned instead of touching the grid.
-            // Callers can then test Length without checking for null.
-            return IsDisposed
-                ? new DocumentManagement.DocumentFileToImport[0]
-                : grid.GetSelectedDataBoundItems<DocumentManagement.DocumentFileToImport>(false);
-        }
-
-        /// <summary>
         /// Tries to create folder for <see cref="DocumentCollection"/> if it's not existing, since no document files found.
         /// </summary>
         void TryCreateDocumentCollectionFolder()
@@ -341,16 +337,8 @@
             // command does nothing.
             if (!doc.IsArchive) return;
 
-            var f = Path.GetFileName(doc.FileName);
-
-            var dlg = new FormMessage();
-            dlg.Caption = StringsCtw.ExtractArchiveCaption;
-            dlg.InstructionText = StringsCtw.ExtractArchiveInstruction;
-            dlg.MessageText = String.Format(StringsCtw.DocumentExtractArchiveMessage, f);
-            dlg.IsOKVisible = true;
-            dlg.IsCancelVisible = true;
-            dlg.SetAcceptButton(FormMessageStandardButton.OK);
-            if (dlg.ShowDialog() != DialogResult.OK) return;
+            if (!ConfirmExtraction(doc, StringsCtw.ExtractArchiveCaption, StringsCtw.ExtractArchiveInstruction, StringsCtw.DocumentExtractArchiveMessage))
+                return;
 
             try
             {
@@ -381,29 +369,41 @@
             var doc = Current;
             if (doc == null) return;
 
-            var f = Path.GetFileName(doc.FileName);
-
+            if (!ConfirmExtraction(doc, StringsCtw.ExtractPdfPagesCaption, StringsCtw.ExtractPdfPagesInstruction, StringsCtw.DocumentExtractPdfPagesMessage))
+                return;
+
+            try
+            {
+                var doca = DocumentFilesImporter.ExtractPdfPages(doc);
+                if (doca == null || doca.Length == 0) return;
+
+                bindFiles.SetPosition(doca[0]);
+                grid.SetRowsSelected(doca);
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an extraction from the file of the given item.
+        /// </summary>
+        /// <param name="doc">The item whose file is to be extracted from.</param>
+        /// <param name="caption">The caption of the message.</param>
+        /// <param name="instruction">The instruction text of the message.</param>
+        /// <param name="messageFormat">The format of the message text; its argument is the file name without the folder.</param>
+        /// <returns>True if the user answered with OK; otherwise, false.</returns>
+        static bool ConfirmExtraction(DocumentManagement.DocumentFileToImport doc, string caption, string instruction, string messageFormat)
+        {
             var dlg = new FormMessage();
-            dlg.Caption = StringsCtw.ExtractPdfPagesCaption;
-            dlg.InstructionText = StringsCtw.ExtractPdfPagesInstruction;
-            dlg.MessageText = String.Format(StringsCtw.DocumentExtractPdfPagesMessage, f);
+            dlg.Caption = caption;
+            dlg.InstructionText = instruction;
+            dlg.MessageText = String.Format(messageFormat, Path.GetFileName(doc.FileName));
             dlg.IsOKVisible = true;
             dlg.IsCancelVisible = true;
             dlg.SetAcceptButton(FormMessageStandardButton.OK);
-            if (dlg.ShowDialog() != DialogResult.OK) return;
-
-            try
-            {
-                var doca = DocumentFilesImporter.ExtractPdfPages(doc);
-                if (doca == null || doca.Length == 0) return;
-
-                bindFiles.SetPosition(doca[0]);
-                grid.SetRowsSelected(doca);
-            }
-            catch (Exception ex)
-            {
-                FormMessage.ShowError(ex);
-            }
+            return dlg.ShowDialog() == DialogResult.OK;
         }
 
         #endregion
